The symbol movies in the animation player always run at one fixed rate: 8 frames at 12 per second, so a cycle takes about 0.67 s. Nothing lets the game play them faster or slower, or hold them still. A turbo or quick-spin mode cannot shorten the win presentation, and a paused game cannot freeze the movies on their current frame. The player should offer a playback speed that applies to every movie, and a way to give a single symbol type its own speed. A speed of 0 should hold a movie on its frame. The default must look exactly like today.

Today the constructor builds one looping SymbolMovieAnimation for every SlotAnimationType except None. Each gets 8 frames at 12 per second, and the comment there works out a frame length of 1/12 s and a cycle of about 0.67 s. Update runs over animations.Values and passes each movie the GameTime it received unchanged. So every movie, loaded or not, moves forward by exactly the real frame time, and no caller can change that. The Slotmachine creates the player, calls Update on it every frame and drives the win cycle through AddFromPayLines, StartLoading and UnloadAnimations. It never has a say in how fast the movies play.

The need comes from the game's own flow. A fast-play mode wants shorter win movies. A paused or backgrounded game wants the symbols frozen rather than cycling. A designer might want one symbol, such as the bonus, slower than the rest. All of these come down to one question: how much time should a movie be told has passed in a frame.

The frame count and rate passed to the constructor are the obvious knobs, but they are fixed when the movies are built. I do not know whether SymbolMovieAnimation lets them change afterwards, and I do not want to rebuild movies at run time, because that would drop loaded textures. The one input the player already controls every frame is the GameTime it hands to each movie in Update. Scaling the elapsed time there changes the speed without touching the movie class. It also works the same for the permanent bonus movie and for the win movies that come and go.

So the player gets a Speed property with a default of 1, plus per-type overrides kept in a separate dictionary keyed by SlotAnimationType. SetSpeed stores an override, ClearSpeed removes it so the type follows Speed again, and GetSpeed returns the effective value: the override if one exists, Speed otherwise. I keep the overrides apart from the movies rather than storing a number on each SymbolMovieAnimation. That way ClearSpeed is a simple Remove, and a later change of Speed reaches every type without an override.

Update turns into a loop over the dictionary's pairs so it knows each movie's type. It iterates the same dictionary as before, so the order in which movies are updated does not change. For each pair it looks up the effective factor. With a factor of 1 it passes the original gameTime on exactly as today, so a player nobody configures behaves the same as now, down to the GameTime object each movie sees. With a factor of 0 it skips the movie's Update altogether, so the movie keeps whatever frame it shows. For any other factor it builds a new GameTime. That GameTime keeps TotalGameTime and IsRunningSlowly, and its ElapsedGameTime is the original tick count times the factor, converted with TimeSpan.FromTicks.

One thing still has to be checked: the movie probably advances its frame from ElapsedGameTime and not from TotalGameTime. Looping frame animations usually accumulate elapsed time, and that is what makes scaling the elapsed part enough. If it turned out to read the total, the total would have to be scaled per movie as well. I leave TotalGameTime untouched because shifting it would make the movie's clock jump whenever a speed changed.

Take a frame at 60 frames per second, where ElapsedGameTime is 166667 ticks. With Speed left at 1, the movie gets that GameTime itself, 1/12 s still passes after about five frames, and the cycle stays at about 0.67 s. After setting Speed to 2, the movie is told 333334 ticks have passed, so a frame lasts 1/24 s and a cycle about 0.33 s. After calling SetSpeed(SlotAnimationType.Bonus, 0) with Speed still 2, the bonus movie is not updated at all and holds its frame, while every other movie plays at double speed. ClearSpeed(SlotAnimationType.Bonus) brings the bonus movie back to double speed on the next frame.

Some values need validation. A negative factor would hand the movie negative elapsed time, and I cannot say what the movie class does with that. NaN and infinity would produce nonsense when cast to ticks. So both the Speed setter and SetSpeed reject NaN, infinite and negative values with ArgumentOutOfRangeException through one shared check, with a message saying the speed must be finite and 0 or more. SetSpeed also refuses a type that has no movie, which in practice means None, and throws KeyNotFoundException. That matches what the indexer already does for None, as the constructor comment notes. An override for None could never take effect, and failing loudly is better than storing it silently. ClearSpeed accepts any type, because removing a missing key is harmless. GetSpeed also accepts any type and returns Speed when there is no override.

Loading and unloading stay as they are. LoadAll, AddFromPayLines, StartLoading, UnloadAnimations and UnLoadContent do not look at speeds, and an override outlives the release of a win movie's textures. That is intended: a speed is a setting of the player, not of one win. Because speeds live in the player rather than in the movies, releasing and reloading content cannot reset them. StartLoading runs on the loading thread, but it only touches content, not the speed dictionary. Speeds are meant to be set from the game thread, which is also where Update runs.

The comments have to follow. The file header says Update advances every movie, loaded or not. That is still true, but it now needs to say that the advance is scaled by Speed or by a type's own speed, and that 0 holds a movie. The class summary gets a line about Speed and SetSpeed. The constructor comment's figures of 1/12 s and 0.67 s hold only at speed 1, so it should say so and note that speed 2 halves both. The new field carries a short comment on what 1 and 0 mean.

A test should pin down several things. A fresh player reports 1 from GetSpeed for every type, and its movies receive the very GameTime passed in. With Speed set to 2, a movie receives twice the elapsed ticks and the same TotalGameTime. With a type's speed set to 0, that movie's Update is not called, while the others still advance. ClearSpeed makes GetSpeed return Speed again. Setting Speed or SetSpeed to -1, NaN or infinity throws ArgumentOutOfRangeException and leaves the old value in place. SetSpeed with None throws KeyNotFoundException.

Nothing callers do today changes. The constructor, indexer, LoadAll and the win-cycle methods keep their signatures and behaviour, and Update with the default speed passes the same GameTime to the same movies in the same order. The feature only adds members that the Slotmachine or SlotAnimations can call when they want faster, slower or frozen movies.

@@ -2,7 +2,8 @@
  * Keeps one looping symbol movie for each animation type except None, and controls which of those
  * movies have textures. LoadAll loads the bonus movie for good. For each win, AddFromPayLines
  * lists the movies of the winning symbols, StartLoading loads them and UnloadAnimations releases
- * them again. Update advances every movie, loaded or not.
+ * them again. Update advances every movie, loaded or not, scaled by the player's Speed or by a
+ * speed set for its type; a speed of 0 holds a movie on its current frame.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Holds one looping movie per symbol animation. The bonus symbols' movies stay loaded
-    /// (LoadAll); the ones a win needs are loaded for it and let go after it.
+    /// (LoadAll); the ones a win needs are loaded for it and let go after it. All movies play at
+    /// Speed, which SetSpeed can override for a single type.
     /// </summary>
     public class AnimationPlayer : Widget
     {
@@ -26,6 +28,10 @@
 
         private List<SlotAnimationType> permanent = new List<SlotAnimationType>();
         private List<SlotAnimationType> winAnimations = new List<SlotAnimationType>();
+
+        // 1 plays the movies at their own 12 frames per second; 0 holds them still.
+        private float speed = 1f;
+        private Dictionary<SlotAnimationType, float> typeSpeeds = new Dictionary<SlotAnimationType, float>();
 
         public AnimationPlayer(IWidgetManager manager, IWidget parent)
             : base(manager, parent)
@@ -37,8 +43,8 @@
                     continue;
 
                 // The asset name is the lowercased type name, so Seven reads animation_seven. With
-                // 8 frames at 12 per second, each frame lasts 1/12 s and a full cycle about 0.67
-                // s.
+                // 8 frames at 12 per second and speed 1, each frame lasts 1/12 s and a full cycle
+                // about 0.67 s; speed 2 halves both.
                 SymbolMovieAnimation animation = new SymbolMovieAnimation("Games/Fruitizer/Symbols/animation_" + type.ToString().ToLower(), 8, 12, type);
                 animation.Type = AnimationType.Loop;
                 animation.Enabled = true;
@@ -50,6 +56,57 @@
         public SymbolMovieAnimation this[SlotAnimationType type]
         {
             get { return animations[type]; }
+        }
+
+        /// <summary>
+        /// Playback speed of every movie without a speed of its own. 1 is normal speed, 2 plays
+        /// twice as fast and 0 pauses. Negative, NaN and infinite values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public float Speed
+        {
+            get { return speed; }
+            set
+            {
+                CheckSpeed(value, "value");
+                speed = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives one type a speed of its own that wins over Speed. None and other types without a
+        /// movie throw KeyNotFoundException, like the indexer.
+        /// </summary>
+        public void SetSpeed(SlotAnimationType type, float factor)
+        {
+            if (!animations.ContainsKey(type))
+                throw new KeyNotFoundException("No animation for " + type + ".");
+
+            CheckSpeed(factor, "factor");
+            typeSpeeds[type] = factor;
+        }
+
+        /// <summary>
+        /// Makes the type follow Speed again.
+        /// </summary>
+        public void ClearSpeed(SlotAnimationType type)
+        {
+            typeSpeeds.Remove(type);
+        }
+
+        /// <summary>
+        /// The speed the type's movie plays at now: its own speed if set, Speed otherwise.
+        /// </summary>
+        public float GetSpeed(SlotAnimationType type)
+        {
+            float factor;
+            return typeSpeeds.TryGetValue(type, out factor) ? factor : speed;
+        }
+
+        private static void CheckSpeed(float factor, string paramName)
+        {
+            if (float.IsNaN(factor) || float.IsInfinity(factor) || factor < 0f)
+                throw new ArgumentOutOfRangeException(paramName, factor, "Speed must be a finite value of 0 or more.");
         }
 
         public void LoadAll()
@@ -115,8 +172,24 @@
 
         public override void Update(GameTime gameTime)
         {
-            foreach (SymbolMovieAnimation animation in animations.Values)
-                animation.Update(gameTime);
+            foreach (KeyValuePair<SlotAnimationType, SymbolMovieAnimation> pair in animations)
+            {
+                float factor = GetSpeed(pair.Key);
+
+                // A paused movie is not updated at all, so it keeps its current frame.
+                if (factor == 0f)
+                    continue;
+
+                if (factor == 1f)
+                {
+                    pair.Value.Update(gameTime);
+                }
+                else
+                {
+                    TimeSpan elapsed = TimeSpan.FromTicks((long)(gameTime.ElapsedGameTime.Ticks * (double)factor));
+                    pair.Value.Update(new GameTime(gameTime.TotalGameTime, elapsed, gameTime.IsRunningSlowly));
+                }
+            }
 
             base.Update(gameTime);
         }
